A replay always follows the recording second for second. If someone pauses for a minute while recording, every repeat sits idle for that minute. There is no way to hurry a long soak run or to slow one down to watch it. Let whoever sets up a replay choose how fast it runs against the recording and cap the wait between two steps. The delay before the first step of each run should stay as it is, and default settings should replay exactly as today. Metrics taken at another pace should say so and give the expected run length.

The replay is driven by one timer. On each call, update adds deltaTime to s_send_input_timer and sends the current step once the timer reaches that step's time. The step times come from the recording, so the waits between steps are the waits the person made, whether they meant anything or not.

That is right for a faithful replay but awkward for the two things a replay is mostly used for. A soak run repeats the same steps many times, and any idle stretch is paid for on every repeat. Someone who wants to watch what a replay does has the opposite problem: two quick taps go by as quickly as they were made. Neither can be adjusted short of recording again.

A small example shows the cost. Take steps at 10, 16 and 76 seconds. Under the present lines they are sent when the timer reaches 10, 16 and 76, so one run lasts about 76 seconds, and 60 of those are a single pause. Nothing in the increment or the comparison can shorten it.

I want two settings, because they solve different problems. A speed scales every wait between steps in proportion, which suits watching slowly or hurrying gently. A longest wait cuts only the dead stretches and leaves the short, possibly meaningful gaps at their recorded length. With speed alone, removing a one-minute pause would also squeeze a one-second gap that an animation may need.

The simplest way to do both is to keep the timer in recorded seconds. Speed then becomes a factor on deltaTime, and the comparison with the step's time stays untouched. With speed at 2, each real second moves the timer by two recorded seconds, so the 6-second gap between the first two steps takes 3 seconds. The cap becomes a jump: after a step is sent, if the next one is further away than allowed, the timer moves forward until only the permitted wait is left.

I considered rescaling the step times themselves when the data is prepared for replay. That would mix the recording with a playback choice, and changing the speed halfway through a run would mean recomputing everything. I also considered Unity's time scale. AutomationSetup passes Time.deltaTime to update, so raising the scale would hurry the timer, but it would hurry the game along with it. The metrics would then describe a game running at an unusual rate, which defeats their purpose.

The opening delay needs separate treatment. FIRST_STEP_START_TIME is 10 seconds, and the comment above it shows that its length is tied to when the tutorial ends. The tutorial does not finish sooner because a replay is set to run faster, so that wait must not shrink. I therefore advance the timer at normal speed while the current step is the first one, and I apply the cap only on the path where a run still has a step left. When a run completes, the timer goes back to zero, so the next repeat waits out its full opening delay as well.

The cap has to be expressed in seconds as they pass during the replay, since that is what a person setting it expects. Because the timer counts recorded seconds, the limit must be multiplied by the speed before it is compared. With speed 2 and a longest wait of 5, the timer may have at most 10 recorded seconds to go. After the step at 16, it jumps to 66, and the step at 76 follows 5 real seconds later. The whole run is 10 plus 3 plus 5, or 18 seconds instead of 76. With speed 1 and the same cap, the steps go out at about 10, 15 and 20.

The jump must only ever go forward. If the next step is at 17 and the timer stands at 16.02, then 17 minus 10 is 7, and assigning that would send the timer backwards and lengthen the wait. Taking the larger of the current timer and the computed value avoids this, so a gap already inside the limit is left alone.

The settings need sane bounds. A speed of zero would freeze the replay after its first step, and a negative one would run the timer backwards, so I clamp speed to between 0.1 and 10. For the longest wait, zero means no limit, and negative values are treated as zero. I prefer quiet clamping to an exception here, because a mistyped setup value should not end an unattended session. The upper bound is a judgement: update sends at most one step per call, and screens still need real time to open and close, so very high speeds would mostly produce taps that land on the wrong thing.

The defaults are speed 1 and no limit. Multiplying deltaTime by 1 gives the same number, and the cap does nothing when it is zero, so an existing setup replays at the times it does now. The settings fit beside the existing control properties. AutomationSetup already assigns InputLoopFileName, so it is probably where these would be set too, though wiring that up is a separate step.

The metrics text also has to change when the pace does. Each block gives the repeat, the step, the touch position and the touched object, followed by the profiler data. Figures collected with half the idle time are not comparable with figures from a normal run, and a reader could not tell them apart. I add one line naming the speed, the cap if there is one, and the expected run time, and only when the pace differs from the default, so ordinary output keeps its present text.

The expected run time is the sum of the waits under the same rules: the first in full, the others divided by the speed and then held to the cap. For the example above it gives 18.0. It is an estimate, because a step goes out on the first call after its time has come, so a capped wait can run slightly over. It gives a reader a quick check on whether a session was set up as intended.

A test should pin down the default first: with steps at 10, 16 and 76, nothing is sent early. Then it should check speed 2 with a cap of 5, including that the first step still waits 10 seconds on the first run and on the second. A gap shorter than the cap should keep its length, and a speed of 0 should read back as 0.1. Changing the speed during a wait takes effect on the next call, while a new cap applies from the next step sent, and the comments on the properties should say so.

@@ -42,6 +42,23 @@
 	private const float FIRST_STEP_START_TIME = 10.0f;
 	
 	/// <summary>
+	/// Replay speed that keeps the waits exactly as they were recorded.
+	/// </summary>
+	private const float NORMAL_PLAYBACK_SPEED = 1.0f;
+	
+	/// <summary>
+	/// Range of replay speeds we accept.  Zero or less would never reach the next step, and the UI cannot
+	/// keep up with taps that come much faster than the upper end.
+	/// </summary>
+	private const float MIN_PLAYBACK_SPEED = 0.1f;
+	private const float MAX_PLAYBACK_SPEED = 10.0f;
+	
+	/// <summary>
+	/// Value of the longest wait that leaves all waits uncapped.
+	/// </summary>
+	private const float NO_IDLE_LIMIT = 0.0f;
+	
+	/// <summary>
 	/// Keys are the step time formatted as fixed-width text, so ordinal string order matches time
 	/// order. Example: 12.5 becomes "0000000012.500000", which sorts before "0000000100.000000".
 	/// </summary>
@@ -67,6 +84,10 @@
 	private static string s_input_loop_file_name = "inputData";
 	private static bool s_automated_input_running = false;
 	private static bool s_logging_input = false;
+	
+	// Pace of the replay.  The defaults replay the input with the timing it was recorded with.
+	private static float s_playback_speed = NORMAL_PLAYBACK_SPEED;
+	private static float s_max_idle_time = NO_IDLE_LIMIT;
 	#endregion
 	
 	#region Control Properties
@@ -83,6 +104,28 @@
 	}
 	
 	public static bool IsLoggingInput { get { return s_logging_input; } }
+	
+	/// <summary>
+	/// How fast a replay runs against the recording.  2 halves the waits between steps, 0.5 doubles them.
+	/// Values outside of the accepted range are clamped.  The delay before the first step of a run is
+	/// never scaled.  A change takes effect on the next update, even in the middle of a wait.
+	/// </summary>
+	public static float PlaybackSpeed
+	{
+		get { return s_playback_speed; }
+		set { s_playback_speed = Mathf.Clamp (value, MIN_PLAYBACK_SPEED, MAX_PLAYBACK_SPEED); }
+	}
+	
+	/// <summary>
+	/// Longest wait between two steps of a replay, in seconds as they pass during the replay.
+	/// Zero or less means no limit.  The delay before the first step of a run is never capped.
+	/// A change applies from the next step that is sent.
+	/// </summary>
+	public static float MaxIdleTime
+	{
+		get { return s_max_idle_time; }
+		set { s_max_idle_time = Mathf.Max (value, NO_IDLE_LIMIT); }
+	}
 	#endregion
 	
 	#region Data Storing Methods
@@ -327,6 +370,66 @@
 	}
 	
 	/// <summary>
+	/// True if the replay does not keep the timing of the recording.
+	/// </summary>
+	private static bool is_custom_pace ()
+	{
+		return s_playback_speed != NORMAL_PLAYBACK_SPEED || s_max_idle_time > NO_IDLE_LIMIT;
+	}
+	
+	/// <summary>
+	/// Recorded seconds that pass for each real second.  The delay before the first step gives the game
+	/// time to get ready, so it always runs at normal speed.
+	/// </summary>
+	private static float get_timer_speed ()
+	{
+		return s_data_index == 0 ? NORMAL_PLAYBACK_SPEED : s_playback_speed;
+	}
+	
+	/// <summary>
+	/// Move the timer forward if the next step is further away than the longest wait we allow.
+	/// </summary>
+	private static void shorten_wait_for_next_step ()
+	{
+		if (s_max_idle_time <= NO_IDLE_LIMIT)
+		{
+			return;
+		}
+		
+		// The timer counts recorded seconds, so the limit has to be converted to those first.
+		float longest_wait = s_max_idle_time * s_playback_speed;
+		float next_step_time = s_sorted_input_data.Values[s_data_index].time;
+		// Never move the timer back, that would make a short wait longer.
+		s_send_input_timer = Mathf.Max (s_send_input_timer, next_step_time - longest_wait);
+	}
+	
+	/// <summary>
+	/// Roughly how many seconds one run through all the steps takes at the current pace.
+	/// </summary>
+	private static float get_expected_run_time ()
+	{
+		float run_time = 0.0f;
+		float previous_time = 0.0f;
+		for (int i = 0; i < s_sorted_input_data.Count; i++)
+		{
+			float step_time = s_sorted_input_data.Values[i].time;
+			float wait = step_time - previous_time;
+			// The first wait is neither scaled nor capped.
+			if (i > 0)
+			{
+				wait /= s_playback_speed;
+				if (s_max_idle_time > NO_IDLE_LIMIT)
+				{
+					wait = Mathf.Min (wait, s_max_idle_time);
+				}
+			}
+			run_time += wait;
+			previous_time = step_time;
+		}
+		return run_time;
+	}
+	
+	/// <summary>
 	/// Update is called with the game state is ingame.
 	/// </summary>
 	public static void update (float deltaTime, bool save_screenshots)
@@ -350,7 +453,8 @@
 		}
 		
 		// Increment the timer, if it there were any recorded input steps we haven't replayed yet, simulate input.
-		s_send_input_timer += deltaTime;
+		// The timer counts recorded seconds, so a faster replay simply moves it further per frame.
+		s_send_input_timer += deltaTime * get_timer_speed ();
 		// Step times are measured from the start of a run, because the timer is reset to zero
 		// whenever a run completes.
 		if (s_send_input_timer >= (s_sorted_input_data.Values[s_data_index].time))
@@ -400,6 +504,11 @@
 					s_menu_script.close_all_and_return_to_main_screen ();
 				}
 			}
+			else
+			{
+				// Only waits between two steps of the same run are capped.
+				shorten_wait_for_next_step ();
+			}
 		}
 	}
 
@@ -421,6 +530,16 @@
 			AutomationSetup.TimesToRepeat + ". Step " + (s_data_index + 1) + ".\n");
 		output.Append ("Touch event position " + s_sorted_input_data.Values[s_data_index].position + ".\n");
 		output.Append ("Touched Object " + s_sorted_input_data.Values[s_data_index].target + ".\n");
+		// Metrics taken at another pace can't be compared with those of a normal replay, so mark them.
+		if (is_custom_pace ())
+		{
+			output.Append ("Replay speed " + s_playback_speed + "x");
+			if (s_max_idle_time > NO_IDLE_LIMIT)
+			{
+				output.Append (", longest wait " + s_max_idle_time + "s");
+			}
+			output.Append (". Expected run time " + get_expected_run_time ().ToString ("F1") + "s.\n");
+		}
 		output.Append(GCProfilerScript.get_metrics_data());
 
 		sw.WriteLine (output);
